Board repeats the same family lists across several capability properties. The live-time and counts stop criteria each spell out the full table that the real-time one is documented to share, and energy skim carries its own copy of the families that autoset covers. Supporting a new family means touching every copy, and missing one leaves a board that offers some stop criteria but not others, with no error. Each shared list should be written down once. Every property must keep its name and its answer for every family, and the comments should say where the lists live.

SupportsStopCriteriaLiveTime and SupportsStopCriteriaCounts are the same code under two names. Each switches over boardInfo.family, names eight families from XX770 to XX000, returns true for those and false for anything else. The comment above SupportsStopCriteriaRealTime says that the three properties share one family list, but the sharing exists only in that sentence; nothing in the code holds the lists together. SupportsEnergySkim is in the same position, with a seven-family switch whose own comment says that it uses the list from SupportsAutoset.

The cost appears when a family is added. The class comment already warns that a new code has to go into each table that should report it. If someone extends the real-time and counts tables and forgets live time, the compiler has nothing to say: the family falls through to the final return false, and the board simply lacks one stop criterion. That is hard to notice in review, because the tables look alike and sit close together. Where the comments already promise equality, I want the code to guarantee it.

The simplest way is to let one property own each list and have the others return it. SupportsStopCriteriaRealTime comes first of the three and carries the comment about the shared list, so it is the natural owner; live time and counts return its value. Energy skim returns SupportsAutoset, which its comment already names as the reference. No new member is needed, and each public property keeps its name and type, which matters because Channel reads board.SupportsEnergySkim directly.

I did consider a private helper or a static set of families for each group. Either would work, but it adds another name to learn and forces the owning properties to change too, for lists that have only two or three readers. I also considered a single list for everything, with XX770 treated as an exception. That ties the stop criteria to autoset although the comment records a real difference between them, so I prefer two separate lists. The link between energy skim and autoset is the weaker one, since they are different features that happen to cover the same families. If they ever part, energy skim can take its own switch again, and the new comment makes the present dependency plain.

Two families show the behaviour best. For XX770, live time and counts now match the first case of their switches and return true; afterwards they return the real-time answer, which the comment there gives as included, so still true. Energy skim for XX770 now reaches its default and returns false, and it stays false because the same comment says that autoset excludes that family. For XX7GS, none of the three switches has a matching case, so all give false today; the real-time property is documented to return false for it as well, and autoset should do the same. Before relying on this I would compare the two owning tables with the copies case by case, rather than trust the comments alone.

A null boardInfo deserves a look as well. The three properties dereference it at once today and throw NullReferenceException. They will reach the same kind of access one property further in, so the exception should be the same and only the stack gets a frame deeper. I am not adding a guard, since returning false there would be a change that callers could notice.

The comments have to follow the code. The class comment says that most capability properties are switch tables and that the properties without a null check read boardInfo directly; neither is quite right once some of them delegate. It should name the two properties that hold the tables and say that the rest do not check for null. The comments on real time and energy skim should say which property owns the list.

A test should go through every value of CAENDPP_BoardFamilyCode_t and compare the live-time, counts and energy-skim answers with literal expected values: eight families true for the stop criteria, seven for energy skim. Comparing one property with another would prove little, because after this they agree by construction. XX770 and XX7GS are the cases to spell out, as they separate the two lists and the unsupported side.

@@ -1,9 +1,10 @@
 /*
  * Board holds one board's connection settings, identity, channel lists and a set of parameter
- * objects, and derives a display name and capability flags from boardInfo.family. Most capability
- * properties are switch tables over the family code, so a new family has to be added to each table
+ * objects, and derives a display name and capability flags from boardInfo.family. Two capability
+ * properties, SupportsAutoset and SupportsStopCriteriaRealTime, hold switch tables over the family
+ * code that other properties reuse, so a new family has to be added to each table
  * that should report it. SupportsHV, HVChannelsNumber and IsStandalone accept a null boardInfo,
- * but the other family-based properties read it directly and would throw. The constructor creates
+ * but the other family-based properties do not check it and would throw. The constructor creates
  * every parameter object once, and the readonly fields keep those same instances for the life of
  * the board. getPredefinedRateParameters writes a preset into values the caller owns.
  */
@@ -168,7 +169,8 @@
         }
 
         /// <summary>
-        /// The three stop-criteria properties share one family list. XX770 is included here
+        /// Holds the one family list for the real-time, live-time and counts stop criteria; the
+        /// last two properties return this value. XX770 is included here
         /// although autoset and energy skim exclude it, while XX7GS returns false.
         /// </summary>
         public bool SupportsStopCriteriaRealTime
@@ -195,19 +197,7 @@
         {
             get
             {
-                switch (boardInfo.family)
-                {
-                    case CAENDPP_BoardFamilyCode_t.XX770:
-                    case CAENDPP_BoardFamilyCode_t.XX724:
-                    case CAENDPP_BoardFamilyCode_t.XX780:
-                    case CAENDPP_BoardFamilyCode_t.XX730:
-                    case CAENDPP_BoardFamilyCode_t.XX781:
-                    case CAENDPP_BoardFamilyCode_t.XX725:
-                    case CAENDPP_BoardFamilyCode_t.XX782:
-                    case CAENDPP_BoardFamilyCode_t.XX000:
-                        return true;
-                }
-                return false;
+                return SupportsStopCriteriaRealTime;
             }
         }
 
@@ -215,42 +205,18 @@
         {
             get
             {
-                switch (boardInfo.family)
-                {
-                    case CAENDPP_BoardFamilyCode_t.XX770:
-                    case CAENDPP_BoardFamilyCode_t.XX724:
-                    case CAENDPP_BoardFamilyCode_t.XX780:
-                    case CAENDPP_BoardFamilyCode_t.XX730:
-                    case CAENDPP_BoardFamilyCode_t.XX781:
-                    case CAENDPP_BoardFamilyCode_t.XX725:
-                    case CAENDPP_BoardFamilyCode_t.XX782:
-                    case CAENDPP_BoardFamilyCode_t.XX000:
-                        return true;
-                }
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same family list as SupportsAutoset.
+                return SupportsStopCriteriaRealTime;
+            }
+        }
+
+        /// <summary>
+        /// Covers the same families as SupportsAutoset, so the list is kept only there.
         /// </summary>
         public bool SupportsEnergySkim
         {
             get
             {
-                switch (boardInfo.family)
-                {
-                    case CAENDPP_BoardFamilyCode_t.XX724:
-                    case CAENDPP_BoardFamilyCode_t.XX780:
-                    case CAENDPP_BoardFamilyCode_t.XX730:
-                    case CAENDPP_BoardFamilyCode_t.XX781:
-                    case CAENDPP_BoardFamilyCode_t.XX725:
-                    case CAENDPP_BoardFamilyCode_t.XX782:
-                    case CAENDPP_BoardFamilyCode_t.XX000:
-                        return true;
-                    default:
-                        return false;
-                }
+                return SupportsAutoset;
             }
         }
 
